SaveAsPdf can name the PDFs only after one attribute. When that attribute is not unique, later features of the same run get a timestamp in front of the same name, and nobody can tell which feature a file belongs to.

We want file names composed of several attributes and the FID, with a format for dates and numbers, given in the same argument, for example `{NAME}_{DATUM:yyyyMMdd}_{FID}`. A plain attribute name must keep working. If a name repeats within one run, the later file should carry its FID instead of a timestamp. Files from earlier runs must still never be overwritten.

The name of each PDF is decided in CreatePdfPathAndFileName. It looks for one attribute by name, converts its value with Convert.ToString, and falls back to the FID if the attribute is absent or the text is empty. After that it only looks at the disk: if the path exists, the comment there says the name gets a yyyyMMdd_HHmmss prefix, and then a counter.

That works while the chosen attribute is unique. When it is not, the present lines treat a second feature of the same run exactly like a leftover from last week. Take attribute NAME with the value "Mill" on FID 42 and FID 43. The first becomes "Mill.pdf", the second something like "20240305_101500_Mill.pdf". The timestamp says when the file is written, which is of no use for finding out which feature it shows.

The second half of the need is that one attribute is often too little to describe a feature. A name plus a date, or a name plus the FID, is what people would type by hand. Today the argument is a single lookup key, so passing "{NAME}_{DATUM:yyyyMMdd}" asks Attributes.Contains for that whole string, presumably finds nothing, and yields "42.pdf". Under the new lines, with a DATUM of 5 March 2024, the same argument yields "Mill_20240305.pdf".

I keep this inside the existing string argument instead of giving SaveAsPdf a list of attribute names. A list would need a separate decision about separators, fixed text and formats, and it would alter the signature. A pattern expresses all of that in one string. I also keep the parameter name attributNameForFileName, although it is now a little narrow, because a caller may use it as a named argument. The XML comment explains the wider meaning.

A property dialog plug-in constructs this class with its logger and its dialog. What it hands to SaveAsPdf is probably a plain attribute name, and that still has to be checked. For such a name nothing moves: without a placeholder in braces, the text goes to the same Contains test and the same Convert.ToString as before, now located in GetAttributeText. I rely on attribute names not containing braces themselves, which is a safe assumption for database columns.

A null argument needs a little care. Regex.IsMatch throws on null, while the present lines pass whatever they get straight to Attributes.Contains. IsFileNamePattern therefore answers false for null or empty text before it touches the expression, so such an argument takes the plain route and meets the same lookup as today. An unfinished placeholder such as "{NAME" does not match either, so it is also treated as an attribute name and most likely ends at the FID.

Formats matter mainly for dates. Convert.ToString on a DateTime gives the culture's general form with a time, and the colons in that are not usable in a Windows file name. With "{DATUM:yyyyMMdd}" the author decides the shape. I apply the format through IFormattable, so dates and numbers honour it, while a string value, which does not implement that interface, simply comes out as its own text. A format that the value rejects throws a FormatException in the per-feature callback. I leave that alone, because a wrong pattern is a mistake in the calling code and hiding it behind a fallback name would make it harder to find.

FID gets its own branch in the placeholder lookup. The feature exposes it as a property, and I do not want the pattern to depend on whether the attribute collection also lists it. The comparison ignores case, so "{fid}" works too. For ordinary attributes I leave the question of case to Attributes.Contains, as the present code does.

Empty values need a rule. If no placeholder in the pattern yields any text, the filled pattern counts as empty and the existing FID fallback takes over. Otherwise "{NAME}_{ORT}" on a blank record would give a file called "_.pdf". If only some are empty, I keep the fixed text around the gap: NAME "Mill" with an empty ORT gives "Mill_.pdf". Dropping separators would need guesses about which text belongs to which placeholder, and it would make a missing part look like a shorter but complete name.

For repeats within a run I need to remember what the run has already used. My first thought is to remember full paths, but that fails on a second run into the same folder. There "Mill.pdf" already exists, so FID 42 gets a timestamped path, and the plain "Mill.pdf" path is never recorded. FID 43 would then go down the timestamp route as well and lose its identity again. Remembering the bare name before the disk check avoids this: FID 42 takes "Mill" and FID 43 finds it taken and becomes "Mill_43", whatever the disk holds.

The set compares names without regard to case, because on Windows "Mill.pdf" and "MILL.pdf" are the same file. It is cleared in SaveAsPdf once IsReady has passed, just before the execution starts. Without that, a second call on the same object would put an FID behind names that are new to that run. The fields of the class are already shared between calls, so one more fits its style, and the header comment should mention it.

The disk check stays behind all this. "Mill_43.pdf" may itself be left over from an earlier run, or another feature may really have the value "Mill_43". In both cases File.Exists finds the file and the timestamp naming applies to the extended name, so nothing is overwritten. The comment above that check currently says that any clash gives a timestamp, which would no longer be true for the first repeat within a run, so I reword it.

The helpers can be static, since they need only the feature and the text. The placeholder expression is a static readonly field, because it is fixed and evaluated for every feature. It captures a name without braces or colons and, after the first colon, an optional format. Because the format part may contain further colons, a custom format is not cut short. The set and the expression need two more standard namespaces and nothing else.

Tests should pin down the plain name first: NAME "Mill" gives "Mill.pdf", and an empty NAME on FID 42 gives "42.pdf". Then the pattern with a date, a pattern whose attributes are all empty, and one with only some empty. For repeats, two features named "Mill" should give "Mill.pdf" and "Mill_43.pdf" in an empty folder. A second run into that folder should give two timestamped files, the latter still ending in "Mill_43.pdf", with the first two files untouched.

@@ -2,13 +2,16 @@
  * Saves one PDF per feature of a dialog's feature class, using a named report. SetReport has to be
  * called first to load the report. SaveAsPdf then asks the user for a folder, checks IsReady, and
  * hands a per-feature callback to a multi-execution helper. For each feature the callback filters
- * the report to that feature and writes a PDF named by CreatePdfPathAndFileName. The report and
- * the chosen folder are kept in fields that these calls share.
+ * the report to that feature and writes a PDF named by CreatePdfPathAndFileName. The name comes
+ * from one attribute or from a pattern with several placeholders. The report, the chosen folder
+ * and the file names used in the current run are kept in fields that these calls share.
  */
 using BELDERIX.IM.CH.LandCH.Properties;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BELDERIX.IM.CH.LandCH.ReportPlugIns
@@ -19,6 +22,15 @@
         private Autodesk.Map.IM.Forms.Report.Report report;
         private Autodesk.Map.IM.Forms.Dialog dialog;
         private string savePath;
+
+        // Matches {NAME} and {NAME:format} in a file name pattern.
+        private static readonly Regex placeholderRegex = new Regex(@"\{(?<name>[^{}:]+)(:(?<format>[^{}]+))?\}");
+        private const string fidPlaceholder = "FID";
+
+        // Names given to features in the current run, without folder, timestamp and extension.
+        // Windows file names ignore case, so the comparison does too.
+        private readonly HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public MultiGenerateReports(ILog appLogger, Autodesk.Map.IM.Forms.Dialog formDialog)
         {
             logger = appLogger;
@@ -56,6 +68,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves one PDF per feature into a folder chosen by the user.
+        /// </summary>
+        /// <param name="attributNameForFileName">
+        /// The name of one attribute whose value becomes the file name, or a pattern with
+        /// placeholders in braces, e.g. "{NAME}_{DATUM:yyyyMMdd}_{FID}". The part after the colon
+        /// is an optional .NET format for dates and numbers.
+        /// </param>
         public void SaveAsPdf(string attributNameForFileName)
         {
 
@@ -69,6 +89,9 @@
             {
                 return;
             }
+
+            // Only repeats within one run are told apart by FID, so every run starts empty.
+            usedFileNames.Clear();
 
             BELDERIX.IM.API.MultiExecution.MultiExecutionHelper.Execute(new BELDERIX.IM.API.MultiExecution.MultiExecutionSettings(dialog, logger, Resources.MultiGenerateReportsExeDialogTitle, Resources.MultiGenerateReportsExeProgBarText, dialog.FeatureClass.Name, Resources.genModulName,
             (feature, multiExecutionHandler, multiExecutionSettings) =>
@@ -84,22 +107,27 @@
         }
         private string CreatePdfPathAndFileName(Autodesk.Map.IM.Data.Feature feature, string attributName)
         {
-            string fileName = String.Empty;
-            // The attribute value is used as the file name only when the feature has that
-            // attribute and its value is non-empty. Otherwise the FID is used, so FID 42 gives
+            // A pattern is filled in from the feature, a plain attribute name gives the value of
+            // that attribute. When neither yields a value the FID is used, so FID 42 gives
             // "42.pdf".
-            if (feature.Attributes.Contains(attributName))
-            {
-                fileName = Convert.ToString(feature.Attributes[attributName].Value);
-            }
+            string fileName = IsFileNamePattern(attributName)
+                ? FillFileNamePattern(feature, attributName)
+                : GetAttributeText(feature, attributName, null);
             if (string.IsNullOrEmpty(fileName))
             {
                 fileName = feature.FID.ToString();
+            }
+            // The name is remembered before the disk is checked, so a repeat is also noticed when
+            // the first feature was given a timestamp because of an older file.
+            if (!usedFileNames.Add(fileName))
+            {
+                fileName = fileName + "_" + feature.FID.ToString();
             }
          
             string filePath = System.IO.Path.Combine(savePath, fileName + ".pdf");
-            // An existing file is never overwritten. A clash gives yyyyMMdd_HHmmss_name.pdf, then
-            // yyyyMMdd_HHmmss_1_name.pdf, _2_ and so on.
+            // An existing file is never overwritten. Repeats within the run already carry their
+            // FID here, so a clash is usually with a file of an earlier run. It gives
+            // yyyyMMdd_HHmmss_name.pdf, then yyyyMMdd_HHmmss_1_name.pdf, _2_ and so on.
             if (System.IO.File.Exists(filePath))
             {
                 // The timestamp has one-second resolution, so a counter is added when that path
@@ -116,6 +144,53 @@
             return filePath;
         }
 
+        private static bool IsFileNamePattern(string text)
+        {
+            // Regex.IsMatch does not accept null, which is left to the plain attribute lookup.
+            return !string.IsNullOrEmpty(text) && placeholderRegex.IsMatch(text);
+        }
+
+        private static string FillFileNamePattern(Autodesk.Map.IM.Data.Feature feature, string pattern)
+        {
+            bool hasValue = false;
+            string fileName = placeholderRegex.Replace(pattern, match =>
+            {
+                string text = GetPlaceholderText(feature, match.Groups["name"].Value.Trim(), match.Groups["format"].Value);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    hasValue = true;
+                }
+                return text;
+            });
+            // Fixed text alone does not describe a feature, so the caller falls back to the FID.
+            return hasValue ? fileName : string.Empty;
+        }
+
+        private static string GetPlaceholderText(Autodesk.Map.IM.Data.Feature feature, string name, string format)
+        {
+            if (string.Equals(name, fidPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return feature.FID.ToString();
+            }
+            return GetAttributeText(feature, name, format);
+        }
+
+        private static string GetAttributeText(Autodesk.Map.IM.Data.Feature feature, string attributName, string format)
+        {
+            if (!feature.Attributes.Contains(attributName))
+            {
+                return string.Empty;
+            }
+            object value = feature.Attributes[attributName].Value;
+            // Text values are not formattable and ignore the format.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                return formattable.ToString(format, null);
+            }
+            return Convert.ToString(value);
+        }
+
         private bool SelectSavePath()
         {
             // This local variable hides the dialog field inside this method.
